The command loop can call public methods on scene objects, and `show` prints a fixed set of fields. It has no way to read or change any other public field or property. Today a script or test cannot look at values such as Quality's device lists or a Score's prefab, and cannot adjust a value like a Text's text between frames without rebuilding the scene. I want commands to read and to write any public field or property on an active object. Writing should cover enums, arrays and references to other active objects. Method calls should accept the same kinds of argument.

Two commands return without running a frame. `call` finds an active object with `GameObject.Find` and tries its components in attachment order. It invokes the first public instance method with the given name, converting one typed argument with `Convert.ChangeType` under the invariant culture. `show` walks the active objects. It prints a few things per component: text, canvas group alpha, animator parameters, velocity, renderer alpha, the post-processing profile and menu responses. Every other value is unreachable. Build assigns many public members, for example `ppBannedDeviceList`, `startFromHQDeviceList`, `leaderboardItemPrefab` and the controller's sound arrays, and the command language can neither read nor change any of them afterwards.

The gap has a concrete cost. A line like "get Quality ppBannedDeviceList" falls through to the default branch and gives "error: unknown command get Quality ppBannedDeviceList". To see how a device list affects quality, someone has to edit Build and start over. The argument conversion in `call` has its own limit. `Convert.ChangeType` handles only IConvertible targets, so a method whose first parameter is an enum, a GameObject, a component or an array cannot be called from the prompt at all.

I want two commands. "get PATH MEMBER" reports a member's current value. "set PATH MEMBER VALUE" converts the text and assigns it. Both follow the rules `call` already uses: only active objects, tail or full paths, components tried in attachment order with the transform first, and the first component that has a public instance field or property of that name wins. Like `call`, they return at once without running a frame, so a `set` followed by "frames 1" shows the effect in a predictable place.

I considered leaving lookup and conversion inside `call` and copying them into the two new commands. Three copies of "find the object or fail" and of "turn text into this type" would drift apart. Instead, one small helper resolves a path or throws. Run's catch already turns an exception into "error: " plus its message, so a helper that throws "no active object X" produces exactly the text `call` returns today. `call` therefore uses the helper and its error output stays the same. A second helper converts text to a target type. `call` uses it too, so method arguments and assigned values follow the same rules.

The converter takes its cases in order. An enum goes through the non-generic `Enum.Parse`, case-sensitive like the platform argument in Main. For a reference type other than string, the word "null" gives null. A GameObject is looked up as an active path. A component type is looked up as an active path, and the first component that is an instance of the type is taken, otherwise it fails with "no TYPE on PATH". An array splits the text on commas, trims each piece and converts it with the element type. Anything else falls back to `Convert.ChangeType` with the invariant culture, exactly as before.

I exempt string from the "null" rule on purpose. "call X M null" for a string parameter must still pass the string "null", because that is what it passes today. Every argument `call` accepted before still converts the same way, except the word "null" for a parameter of a reference type other than string, which now gives null. Otherwise the only difference is that some calls which used to fail with an invalid-cast message now succeed.

Member lookup takes a public instance field first, then a property of that name without index parameters. This skips indexers, which cannot be read or written with one value. Reading uses `FieldInfo.GetValue` or `PropertyInfo.GetValue`. Writing refuses a readonly field or a property without a setter, with "MEMBER on PATH is read-only". Reflection would happily overwrite an init-only instance field, and that would be surprising. When no component has the member, the error is "no member NAME on PATH", phrased like the existing "no method" error.

Output needs a formatter, because a plain concatenation of a string array only gives its type name. Null prints as null. Strings are quoted like the text= part of `show`. A GameObject prints as its path from `Engine.Path`. A component prints as its type and the path of its object. Any other enumerable becomes a bracketed, comma-separated list of formatted items. Everything else goes through `Convert.ToString` with the invariant culture, so floats read the same whatever the locale, matching how `touch` parses them. The enumerable case needs System.Collections imported. The string case comes before it, so text is not split into characters. For a prefab reference the path is probably just the prefab's own name, since a prefab has no scene parent.

After a `set`, I report the value read back, not the text typed. The reply then shows what the member holds, which matters when a setter normalizes its input or when an array was trimmed. With today's lines, "get Quality ppBannedDeviceList" is an unknown command. With the new lines it gives `got Quality.ppBannedDeviceList: ["iPhone6"]`, assuming Quality is active, as a plain root object probably is. "set Quality startFromHQDeviceList iPhone10,iPhone11" assigns a two-element string array and answers `set Quality.startFromHQDeviceList: ["iPhone10", "iPhone11"]`. "set Canvas/Heart/HeartsCount text 5" passes over the transform, reaches the Text component and answers `set Text.text: "5"`.

Parsing the line needs care. Run splits into at most four words, so the value in "set PATH MEMBER VALUE" keeps its inner spaces, as the argument of `call` does. A Text can take "hello world" in one command. I update the comment above the split to say so. A `set` with fewer than four words returns "error: set needs PATH MEMBER VALUE" instead of an index error. A `get` with a missing member behaves as `call` does today with a missing method: the index exception's message comes back as an error.

Some edge cases need stating. References typed as values can only reach active scene objects, because they go through `GameObject.Find`. Prefabs such as the rock debris cannot be assigned by name, and I accept that rather than add a second lookup. Assigning a value that a behaviour only reads in Start does nothing visible until something reads it again. That is the nature of the scene, not of the command. Exceptions thrown by a property setter come wrapped in a TargetInvocationException, and Run already unwraps that. Enum.Parse's ArgumentException and FormatException from a bad number arrive directly and are reported as their messages.

The startup banner in Main lists the commands, so it gains "get PATH MEMBER" and "set PATH MEMBER VALUE" between call and type. This is the one visible change for someone reading the prompt. The comment in Call that described the find step moves to the new helper, and the comment on argument conversion now points to the shared rules. The "no method" error, the result format "called Type.Method: result", the frame counting and the clearing of keys and touches stay as they are.

The existing game test builds the scene and asserts that each line's output contains no error. Every command it uses today still behaves as before. A test for this work should pin down several things. A get of a string array prints the bracketed, quoted form. A set of a Text's text is seen by a following `show`. A set of an enum by name succeeds and one in the wrong case fails. A set on a property without a setter reports read-only. "call PATH METHOD null" for a string parameter still passes the literal word. A missing object gives the same "error: no active object" text for call, get and set alike.

@@ -1,6 +1,7 @@
 // The start: does Unity's part. It builds the game's scene in code, runs its first frame, then runs each line
 // typed on standard input (see README.md) and prints what it did.
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -23,7 +24,7 @@
         // This single frame calls Start on every behaviour of an active object, so the first
         // command sees them all started.
         Engine.Frames(1);
-        Console.WriteLine("Started. Commands: frames N, hold KEY N, touch X N, call PATH METHOD [ARG], type TEXT, click LABEL, show");
+        Console.WriteLine("Started. Commands: frames N, hold KEY N, touch X N, call PATH METHOD [ARG], get PATH MEMBER, set PATH MEMBER VALUE, type TEXT, click LABEL, show");
         string line;
         while ((line = Console.ReadLine()) != null) {
             Console.WriteLine(Run(line));
@@ -120,9 +121,23 @@
         return child;
     }
 
+    /// <summary>
+    /// The active object at a path, for call, get and set and for references typed as values; the
+    /// path may be a tail such as "Score" or a full one such as "Canvas/HQButton". A missing object
+    /// throws, and Run turns that into "error: no active object PATH".
+    /// </summary>
+    static GameObject Require(string path) {
+        GameObject go = GameObject.Find(path);
+        if (!go) {
+            throw new InvalidOperationException("no active object " + path);
+        }
+        return go;
+    }
+
     public static string Run(string line) {
-        // At most four words, so in "call PATH METHOD ARG" the argument keeps its inner spaces;
-        // rest is everything after the first space, e.g. "type hello world" gives "hello world".
+        // At most four words, so in "call PATH METHOD ARG" and "set PATH MEMBER VALUE" the last
+        // word keeps its inner spaces; rest is everything after the first space, e.g. "type hello
+        // world" gives "hello world".
         string[] words = line.Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
         string rest = line.Contains(' ') ? line.Substring(line.IndexOf(' ') + 1) : string.Empty;
         try {
@@ -144,6 +159,14 @@
                     break;
                 case "call":
                     return Call(words[1], words[2], words.Length > 3 ? words[3] : null);
+                // Like call, get and set run no frame, so "frames 1" afterwards shows the effect.
+                case "get":
+                    return Get(words[1], words[2]);
+                case "set":
+                    if (words.Length < 4) {
+                        return "error: set needs PATH MEMBER VALUE";
+                    }
+                    return Set(words[1], words[2], words[3]);
                 case "type":
                     // The first TextField drawn in the next frame takes this text and clears it.
                     GUILayout.typed = rest;
@@ -171,28 +194,69 @@
 
     // What a button or another script does.
     static string Call(string path, string methodName, string arg) {
-        // Only active objects are searched, and the path may be a tail such as "Score" or a full
-        // one such as "Canvas/HQButton".
-        GameObject go = GameObject.Find(path);
-        if (!go) {
-            return "error: no active object " + path;
-        }
+        GameObject go = Require(path);
         // Components are tried in the order they were attached, the transform first, and the first
         // one with a public instance method of that name is called.
         foreach (Component component in go.GetComponents<Component>()) {
             MethodInfo method = component.GetType().GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance);
             if (method != null) {
-                // Only the first parameter takes the typed argument, converted to its type; any
-                // further ones take their defaults. E.g. "call Rock1 DestroyObject true" converts
-                // "true" to the bool true.
+                // Only the first parameter takes the typed argument, converted to its type by the
+                // same rules as a value given to set; any further ones take their defaults. E.g.
+                // "call Rock1 DestroyObject true" converts "true" to the bool true.
                 object[] values = method.GetParameters()
-                    .Select((p, i) => i == 0 && arg != null ? Convert.ChangeType(arg, p.ParameterType, CultureInfo.InvariantCulture) : p.DefaultValue)
+                    .Select((p, i) => i == 0 && arg != null ? Parse(arg, p.ParameterType) : p.DefaultValue)
                     .ToArray();
                 object result = method.Invoke(component, values);
                 return "called " + component.GetType().Name + "." + methodName + (method.ReturnType == typeof(void) ? string.Empty : ": " + result);
             }
         }
         return "error: no method " + methodName + " on " + path;
+    }
+
+    // What the inspector shows of a field or property.
+    static string Get(string path, string memberName) {
+        (Component component, MemberInfo member) = Member(Require(path), path, memberName);
+        return "got " + component.GetType().Name + "." + memberName + ": " + Format(Read(component, member));
+    }
+
+    // What the inspector or another script changes. The reply holds the value read back, so a
+    // setter that adjusts what it is given shows what it kept.
+    static string Set(string path, string memberName, string text) {
+        (Component component, MemberInfo member) = Member(Require(path), path, memberName);
+        if (member is FieldInfo field) {
+            if (field.IsInitOnly) {
+                throw new InvalidOperationException(memberName + " on " + path + " is read-only");
+            }
+            field.SetValue(component, Parse(text, field.FieldType));
+        } else {
+            PropertyInfo property = (PropertyInfo)member;
+            if (!property.CanWrite) {
+                throw new InvalidOperationException(memberName + " on " + path + " is read-only");
+            }
+            property.SetValue(component, Parse(text, property.PropertyType));
+        }
+        return "set " + component.GetType().Name + "." + memberName + ": " + Format(Read(component, member));
+    }
+
+    /// <summary>
+    /// Like Call, tries the components in the order they were attached, the transform first, and
+    /// takes the first with a public instance field of that name, or else a property of that name
+    /// without index parameters.
+    /// </summary>
+    static (Component, MemberInfo) Member(GameObject go, string path, string name) {
+        foreach (Component component in go.GetComponents<Component>()) {
+            Type type = component.GetType();
+            MemberInfo member = (MemberInfo)type.GetField(name, BindingFlags.Public | BindingFlags.Instance)
+                ?? type.GetProperties(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(p => p.Name == name && p.GetIndexParameters().Length == 0);
+            if (member != null) {
+                return (component, member);
+            }
+        }
+        throw new InvalidOperationException("no member " + name + " on " + path);
+    }
+
+    static object Read(Component component, MemberInfo member) {
+        return member is FieldInfo field ? field.GetValue(component) : ((PropertyInfo)member).GetValue(component);
     }
 
     static string Show() {
@@ -218,4 +282,55 @@
         text.AppendLine("antiAliasing " + QualitySettings.antiAliasing);
         return text.Append("PlayerPrefs " + string.Join(" ", PlayerPrefs.values.Select(p => p.Key + "=" + p.Value))).ToString();
     }
+
+    /// <summary>
+    /// Turns typed text into a value of the given type. Enums are parsed by name, case-sensitively;
+    /// "null" gives null for any reference type but string, so "call X M null" still passes the
+    /// word; a GameObject or component is the active object at that path, or its first component of
+    /// that type; an array takes comma-separated items. Anything else is converted with the
+    /// invariant culture, so "0.5" reads the same whatever the system's locale.
+    /// </summary>
+    static object Parse(string text, Type type) {
+        if (type.IsEnum) {
+            return Enum.Parse(type, text);
+        }
+        if (!type.IsValueType && type != typeof(string) && text == "null") {
+            return null;
+        }
+        if (type == typeof(GameObject)) {
+            return Require(text);
+        }
+        if (typeof(Component).IsAssignableFrom(type)) {
+            return Require(text).GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType)
+                ?? throw new InvalidOperationException("no " + type.Name + " on " + text);
+        }
+        if (type.IsArray) {
+            string[] parts = text.Split(',', StringSplitOptions.RemoveEmptyEntries);
+            Array array = Array.CreateInstance(type.GetElementType(), parts.Length);
+            for (int i = 0; i < parts.Length; i++) {
+                array.SetValue(Parse(parts[i].Trim(), type.GetElementType()), i);
+            }
+            return array;
+        }
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
+
+    // Strings are quoted as in Show, objects are given by path and lists are bracketed, so a
+    // value printed by get can be read back the way set reads it.
+    static string Format(object value) {
+        switch (value) {
+            case null:
+                return "null";
+            case string s:
+                return "\"" + s + "\"";
+            case GameObject go:
+                return go ? Engine.Path(go) : "null";
+            case Component c:
+                return c ? c.GetType().Name + " on " + Engine.Path(c.gameObject) : "null";
+            case IEnumerable items:
+                return "[" + string.Join(", ", items.Cast<object>().Select(Format)) + "]";
+            default:
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+    }
 }
